A malformed buffer pool size in the proxy or sub-proxy settings silently becomes 0, as if someone had asked for no pool at all. An unreadable value should leave the binding's default pool size in force for both endpoints, while valid values keep working.

For both ProxyMaxBufferPoolSize and SubProxyMaxBufferPoolSize the present code starts a long at 0, calls long.TryParse, ignores the returned bool and assigns the variable to MaxBufferPoolSize regardless. TryParse writes 0 when it fails, so unreadable text is turned into a real setting. Zero is a legal pool size, so nothing complains, and the likely effect is that buffers are allocated afresh instead of reused, which is hard to trace back to a typo.

The cure is to let the result of TryParse decide whether the property is touched at all. The other option the neighbouring code suggests is Convert, as MaxBufferSize uses, where bad text throws and the caller ends up with no binding. I decide against that: this key tolerates bad text today, and InboundTTMBProxy takes its bindings from GetProxyBinding and GetSubProxyBinding, so a configuration that connects now, only with a poor pool size, would probably stop connecting. Keeping the default is gentler and still removes the wrong value.

With "abc", the present lines set MaxBufferPoolSize to 0; the new ones skip the assignment, so the binding keeps the size it was constructed with. The same goes for an empty value or a number too large for a long. With "1048576" both versions set 1048576. An explicit "0" parses successfully and is still assigned, so anyone who really wants no pool can have it. A negative number also parses, so it reaches the property setter exactly as it does now.

The comments above both cases describe the fall to 0 and have to change with the code. A test should pin down, for each of the two keys, that unreadable text gives the same MaxBufferPoolSize as a fresh NetTcpBinding, that a valid number is applied, and that "0" stays 0. The caller still gets no signal that a value was ignored; I accept that here, since the aim is only to stop inventing a setting.

@@ -96,11 +96,14 @@
                                 retBinding.TransferMode = (TransferMode)Enum.Parse(typeof(TransferMode), connectionStrings.Settings[key].Value);
                                 break;
                             // Unlike the other numeric keys, a bad value here does not abort:
-                            // TryParse leaves 0, so "abc" sets MaxBufferPoolSize to 0.
+                            // text TryParse rejects, such as "abc", is skipped and the binding
+                            // keeps its default MaxBufferPoolSize.
                             case "ProxyMaxBufferPoolSize":
-                                long maxBufferPoolSize = 0;
-                                long.TryParse(connectionStrings.Settings[key].Value, out maxBufferPoolSize);
-                                retBinding.MaxBufferPoolSize = maxBufferPoolSize;
+                                long maxBufferPoolSize;
+                                if (long.TryParse(connectionStrings.Settings[key].Value, out maxBufferPoolSize))
+                                {
+                                    retBinding.MaxBufferPoolSize = maxBufferPoolSize;
+                                }
                                 break;
                             // Convert.ToInt32 throws on text that is not a whole number, which
                             // nulls the binding.
@@ -258,11 +261,13 @@
                             case "SubProxyTransferMode":
                                 retBinding.TransferMode = (TransferMode)Enum.Parse(typeof(TransferMode), connectionStrings.Settings[key].Value);
                                 break;
-                            // A value TryParse rejects quietly yields 0 here as well.
+                            // A value TryParse rejects leaves the default in place here as well.
                             case "SubProxyMaxBufferPoolSize":
-                                long maxBufferPoolSize = 0;
-                                long.TryParse(connectionStrings.Settings[key].Value, out maxBufferPoolSize);
-                                retBinding.MaxBufferPoolSize = maxBufferPoolSize;
+                                long maxBufferPoolSize;
+                                if (long.TryParse(connectionStrings.Settings[key].Value, out maxBufferPoolSize))
+                                {
+                                    retBinding.MaxBufferPoolSize = maxBufferPoolSize;
+                                }
                                 break;
                             case "SubProxyMaxBufferSize":
                                 retBinding.MaxBufferSize = Convert.ToInt32(connectionStrings.Settings[key].Value);
